The predicted trajectory stops short of the configured horizon whenever PredictTimeMs is not a whole multiple of PredictIntervalMs: 1000 ms at 300 ms ends at 0.9 s, and 500 ms at 600 ms gives no poses at all. Whoever uses the path then sees less of the robot's motion than was asked for. The last pose should always lie at PredictTimeMs, with evenly dividing settings giving exactly what they give today. An interval of zero or below makes no sense and should be refused when the component is enabled, with an ArgumentOutOfRangeException that names the setting.

The number of poses comes from one integer division, _predictTimeMs / _predictIntervalMs, and the loop then advances by a full interval each time. Whatever the division throws away is never simulated. The comment above the count even states it: 1000 over 300 gives three poses spanning 0.9 s. PredictTimeMs reads as the length of the prediction, but in effect it is only an upper limit that the result may fall short of by almost a whole interval.

The loss is worst when the interval is longer than the horizon. With 500 and 600 the count is 0, the loop body never runs, and an empty array goes out on OutputPredictTraj as if it were a valid prediction. Several controllers and chassis drivers connect this port to a transformer or expose it as their own predicted path, so a truncated trajectory travels on without any sign that part of the horizon is missing.

The remedy that fits the existing loop is to keep the full steps as they are and follow them with one shorter step for the remainder. The remainder is _predictTimeMs % _predictIntervalMs, taken in integer milliseconds, so there is no floating-point question about whether the settings divide evenly. The final step starts from origin, which after the loop holds the last full-step pose, or still Pose2D.Zero if no full step ran. It passes remainderMs / 1000d to the same DifferenceMoveByOdometer call with the same motion.Data.

I considered two alternatives. Rounding the count up would overshoot: 1000 at 300 would end at 1.2 s, predicting motion nobody asked for. Stretching the interval so that it divides the horizon would keep the spacing even, but it would move every pose, including those that are correct today, and the configured interval would no longer be honoured. A short last step leaves all the earlier poses where they are and only completes the tail.

Taking 1000 and 300, the present code steps 0.3 s three times and sends poses at 0.3, 0.6 and 0.9 s. With the final step, the remainder is 100, so a fourth pose follows at 1.0 s and the first three are computed by the same calls as before. Taking 500 and 600, the present result is an empty array, while the new result is a single pose at 0.5 s. With 1000 and 100 the remainder is 0, the extra step is skipped and the ten poses are unchanged.

The interval itself needs attention because the remainder depends on it as well. Zero makes the division throw a DivideByZeroException in ExecuteAsync, after a command has already been read, which is a late and unhelpful place to learn about a bad setting. A negative interval with a positive horizon gives a negative count and silently an empty trajectory, and with a negative horizon too it would step backwards in time. With the remainder in play, 1000 and -300 would even yield a lone pose at 0.1 s, which means nothing. So OnEnable is where I refuse anything not above zero, using an ArgumentOutOfRangeException that carries the name PredictIntervalMs and the offending value.

I read both settings into locals and check before assigning either field, so a refused pair does not leave the component half updated. How the surrounding framework reacts to an exception from OnEnable still has to be checked, but a component with such an interval could not produce a useful prediction anyway. A horizon of zero or below stays legal: the count is then zero or negative, and the remainder is never positive, so the array is empty just as it is now.

Those who consume the path do notice one thing: with uneven settings there is one more pose, and the gap before it is shorter than the others. The poses carry no time of their own here, so anything that derives time from the index would misjudge the last one. That is probably rare, but it belongs in the documentation of the output port, next to the promise about where the trajectory ends. The description at the top of the file and the comment on the count also have to change, since both describe the old arithmetic and the latter promises the DivideByZeroException.

Tests should pin the pose counts for 1000 with 100, 1000 with 300 and 500 with 600, which are ten, four and one. For the uneven case, the last pose should equal a 0.1 s step from the third one with the same motion, and the first three should match three plain 0.3 s steps. Enabling with an interval of 0 and of -100 should throw the new exception, and a horizon of 0 should still send an empty array.

@@ -1,7 +1,9 @@
 /*
  * Predicts a differential-drive trajectory for each incoming motion command. Each call blocks on
- * the motion port, then steps OdometerUtils.DifferenceMoveByOdometer PredictTimeMs /
- * PredictIntervalMs times from Pose2D.Zero, keeping the speed and angular velocity fixed. It sends
+ * the motion port, then advances from Pose2D.Zero with OdometerUtils.DifferenceMoveByOdometer in
+ * steps of PredictIntervalMs. When PredictTimeMs is not a multiple of the interval, a shorter last
+ * step covers the rest, so the trajectory always ends at PredictTimeMs. The speed and angular
+ * velocity stay fixed over all steps, and the interval must be greater than zero. Each call sends
  * the poses as one array, relative to the robot's starting frame.
  */
 using System;
@@ -28,6 +30,8 @@
 
         /// <summary>
         /// 位姿预测轨迹输出端口
+        /// 末位姿对应PredictTimeMs时刻；总时间不是间隔的整数倍时，末步短于PredictIntervalMs
+        /// 总时间不大于0时轨迹为空
         /// </summary>
         public OutputPort<Stamp<Pose2D[]>> OutputPredictTraj = new OutputPort<Stamp<Pose2D[]>>();
 
@@ -53,8 +57,21 @@
         }
         protected override void OnEnable()
         {
-            _predictTimeMs = (int) GetProperty("PredictTimeMs");
-            _predictIntervalMs = (int)GetProperty("PredictIntervalMs");
+            int predictTimeMs = (int)GetProperty("PredictTimeMs");
+            int predictIntervalMs = (int)GetProperty("PredictIntervalMs");
+
+            // A zero interval cannot divide the horizon, and a negative one would step back in time.
+            if (predictIntervalMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "PredictIntervalMs",
+                    predictIntervalMs,
+                    "PredictIntervalMs must be greater than zero.");
+            }
+
+            // Assign only after the check, so a refused pair leaves the previous settings in place.
+            _predictTimeMs = predictTimeMs;
+            _predictIntervalMs = predictIntervalMs;
         }
 
         public override async Task ExecuteAsync(CancellationToken token)
@@ -62,9 +79,11 @@
             var motion = await InputRobotMotion.ReadAsync(token);
 
             List<Pose2D> predictList = new List<Pose2D>();
-            // Integer division: 1000 / 100 gives 10 poses, and 1000 / 300 gives 3 poses spanning
-            // 0.9 s. A zero interval throws DivideByZeroException.
+            // Full steps first: 1000 / 100 gives 10 steps with nothing left over, and 1000 / 300
+            // gives 3 steps spanning 0.9 s with 100 ms left over. OnEnable has already refused an
+            // interval that is not positive.
             int count = _predictTimeMs / _predictIntervalMs;
+            int remainderMs = _predictTimeMs % _predictIntervalMs;
             Pose2D origin = Pose2D.Zero;
 
             for (int i = 0; i < count; i++)
@@ -76,6 +95,14 @@
                 origin = pose2D;
             }
 
+            // A shorter last step covers what the full steps leave of the horizon. If the interval is
+            // longer than the horizon, this is the only step and it starts from Pose2D.Zero.
+            if (remainderMs > 0)
+            {
+                Pose2D endPose = OdometerUtils.DifferenceMoveByOdometer(origin, motion.Data, remainderMs / 1000d);
+                predictList.Add(endPose.Copy());
+            }
+
             await OutputPredictTraj.WriteAsync(StampFactory.Make(predictList.ToArray()),token);
         }
     }
